Looking up a snatch config by acc ID ignores the requested target type and always returns the player row. Callers asking for the NPC opponent silently get the wrong settings. The lookup should honour the requested type, giving null when no such row exists.

GetConfigByAcc accepts a targetType, but its final lookup passes the literal QMSnatchTargetType.PLAYER to GetConfig. The parameter is accepted and then has no say in which row comes back. The snatch type is read correctly from chipConf.SnatchType, so only half of the lookup key is wrong. The comment above the call and the summary at the top both describe the player-only behaviour, so they become false once the call is right.

The fix is to hand targetType straight to GetConfig, which already takes a target type as its second argument. I could drop the parameter instead, but that would break the signature for callers and lose a distinction the config rows are keyed on. I also leave the call going through QMConfigCenter.Instance.SnatchConfigMgr: the rows sit in a static list, so the route is not the cause, and changing it would only muddy the fix.

Take an acc whose first chip has snatch type 2. With PLAYER as targetType, the present code asks for (2, PLAYER), and the new code asks for exactly the same, so player lookups do not move. With the NPC opponent type, the present code still asks for (2, PLAYER) and returns the player row; the new code asks for type 2 with the opponent target and returns that row.

The case to watch is an opponent request where only a player row is configured. Today that yields the player row; afterwards it yields null, since GetConfig should find no match. I prefer that to falling back to PLAYER, which would keep hiding the mismatch, and I state it in the method's documentation. Any caller passing the opponent type still has to be checked for handling null. A test should load distinct player and opponent rows for one snatch type, assert each request gets its own row, then drop the opponent row and expect null.

@@ -1,8 +1,8 @@
 /*
  * Keeps snatch config rows in a static list and finds the row for a given snatch type and target
  * type. GetConfigByAcc chains lookups. It asks the prop config manager for the chips an ID needs
- * and takes the first chip's snatch type. It then looks that type up for the player target through
- * the config center's snatch manager.
+ * and takes the first chip's snatch type. It then looks that type up for the target type the caller
+ * asked for, through the config center's snatch manager.
  */
 using System.Collections.Generic;
 using GameConfig;
@@ -57,6 +57,12 @@
         return snatchConf;
     }
 
+    /// <summary>
+    /// 根据所需的第一个碎片获取配置项
+    /// </summary>
+    /// <param name="accId">需要碎片的ID</param>
+    /// <param name="targetType">夺宝目标类型：玩家(猎物)、NPC(对手)</param>
+    /// <returns>与目标类型匹配的配置项，没有匹配时返回null</returns>
     public QMSnatchConfig GetConfigByAcc(int accId, QMSnatchTargetType targetType)
     {
         QMSnatchConfig snatchConf = null;
@@ -70,9 +76,9 @@
             if (chipConf != null)
             {
                 int snatchType = chipConf.SnatchType;
-                // Always queries QMSnatchTargetType.PLAYER, and goes through QMConfigCenter's
-                // manager instance rather than this one.
-                snatchConf = QMConfigCenter.Instance.SnatchConfigMgr.GetConfig(snatchType, QMSnatchTargetType.PLAYER);
+                // Queries the caller's target type with no fallback to another one, and goes
+                // through QMConfigCenter's manager instance rather than this one.
+                snatchConf = QMConfigCenter.Instance.SnatchConfigMgr.GetConfig(snatchType, targetType);
             }
             else
             {
